The player's walk uses one rate, Acceleration, for everything: starting, turning round, stopping, and losing the extra speed of a dash or a shove, on the ground and in mid-air alike. A crisp stop therefore also means a twitchy start and a jump that dies as soon as the key is released. Designers should be able to tune each of these cases separately in the inspector, once for walking on ground and once for being airborne. A brief loss of contact on bumpy ground should not count as airborne. Until someone tunes it, the player must move exactly as it does today.

The whole walk comes down to one line in FixedUpdate. The horizontal velocity is lerped toward input * Speed by Acceleration * Timeline.fixedDeltaTime, clamped to between 0 and 1. Nothing in that line asks why the velocity differs from the wanted one or whether the body is standing on anything, so every situation gets the same fraction.

Take a physics step of 0.02 seconds with the default Speed of 8 and Acceleration of 20. The fraction is 0.4. A player at full speed who lets go of the key goes 8, 4.8, 2.88, 1.728. That sequence is the same on a floor and at the top of a jump. Raising Acceleration to shorten the stop on the floor also makes the start sharper and takes more momentum out of the jump. The single number cannot serve those wishes together.

The same line also eats speed that the walk did not produce. If something leaves the body moving at 20 to the right while right is held, the target is still 8, and the next step gives 15.2. A designer may want that excess to bleed off slowly in the air, yet holding the key in the direction of travel brakes at exactly the strength used for starting from rest.

So I see four cases for the walk: speeding up toward the held direction, moving against it, moving with it but faster than asked, and having nothing asked at all. Each is decidable from two numbers, the present horizontal velocity and the target. A target of zero means brake, a negative product of the two means turn, a larger magnitude than the target means excess, and the rest is push. I put the four settings and that decision together in a small serializable class, WalkFactors, and give the player two of them, GroundWalk and AirWalk.

The settings are multiples of Acceleration rather than rates of their own. A separate braking rate with a default of 20 would look natural next to the present field, but it would be wrong wherever a prefab or scene sets Acceleration to something else: the stop would silently fall back to 20. It would also stop following anything that adjusts Acceleration during play. With multiples that start at 1, whatever Acceleration holds is what every case uses until somebody changes a factor.

That also settles compatibility. With all eight factors at 1 the rate is Acceleration * 1, the target is the same input * Speed, and the lerp and clamp are as before, so the result per step is identical whichever set is chosen. Speed and Acceleration keep their names, types and defaults. Objects already saved without the new fields should take the initial values from the class, which is how Unity treats fields absent from serialized data.

With tuning, the example changes as wanted. A GroundWalk.Brake of 2 makes the fraction 0.8, so the stop from 8 runs 1.6 and then 0.32. An AirWalk.Brake of 0.25 makes it 0.1, so the same release in mid-air runs 7.2 and then 6.48. An AirWalk.Excess of 0.25 takes the 20 from the earlier case to 18.8 instead of 15.2. A factor of 0 leaves the velocity alone, and a very large one is caught by the clamp and lands on the target in a single step.

I considered replacing the lerp with a constant change per second, which is easier to reason about in units. It would alter the feel of every existing scene even with nothing tuned, because the present curve is steep at first and flattens out. The need here is separate control of the cases, not a different curve, so the lerp stays.

Telling ground from air needs a source. JumpAction raises UELand, which other code already listens to, but a landing event says nothing about walking off a ledge, so I would be guessing at the other half. The physics engine knows the answer directly: Collider is the solid body, and Collider2D.IsTouching accepts a ContactFilter2D with a range of normal angles. A floor has a normal pointing up, at 90 degrees, so the accepted range is 90 minus to 90 plus MaxSlope. With 45 as the default, a vertical wall at 0 or 180 degrees falls well outside.

The filter leaves triggers out, since a freshly made ContactFilter2D does not accept them, so overlapping a pickup's trigger area should not pass for ground. Solid things of other kinds would count, an enemy's head for example. For that reason I add GroundLayers, which starts with all layers and can be narrowed. I build the filter when Grounded is read, so changes to the slope or the layers in play mode take effect at once; it is a small struct and is needed once per step.

Raw contact is too jumpy to switch the handling on. A body running over a seam or the crest of a slope can lose contact for a step or two, and a low air brake would then show up as a hitch on what looks like solid floor. TrackFooting therefore counts the time without ground and the walk turns to AirWalk only once that exceeds AirDelay, 0.05 seconds by default. At 0.02 per step the first two steps off the ground, at 0.02 and 0.04, still use GroundWalk, and the third, at 0.06, uses AirWalk. The cost is that a jump keeps its ground handling for the same moment, which I accept; setting the delay to 0 removes it except for the step in which contact is still reported.

The count has to run before the early return for a dash or an unsimulated body. If it sat after it, a dash off a ledge would come out in mid-air with the timer still at zero, and the first steps afterwards would brake as if on the floor, which is precisely where the excess setting matters. The count uses Timeline.fixedDeltaTime like the walk, so slowed time stretches the delay as well. I hold it at zero or above, because a timeline that runs backward would otherwise push it far negative and hold off the air handling long after.

Facing is untouched: the check that guards it reads input and the time step, and neither changes. The class summary and the one on FixedUpdate need to mention the footing, and Acceleration deserves a comment now that other fields scale it. The number it holds is a rate of approach per second, not a speed gained per second, which its name alone does not tell.

Tests should first pin the default: with untouched factors, releasing the key at 8 gives 4.8 after one step of 0.02, both on a floor and in the air. Then each of the four cases should be checked with its own factor set apart from the rest, including velocity exactly equal to the target, which counts as push and changes nothing. Two more belong to the footing: a gap shorter than AirDelay keeps the ground handling, and a wall touched in mid-air does not count as ground. The direction of the reported contact normals is still worth confirming in a real scene, since the slope test rests on it.

@@ -6,8 +6,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// The one live player: holds its parts, walks left and right on the Left/Right actions, collects
-/// the pickups it touches, and is destroyed when its Health dies.
+/// The one live player: holds its parts, walks left and right on the Left/Right actions with
+/// separate handling on the ground and in the air, collects the pickups it touches, and is
+/// destroyed when its Health dies.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -15,6 +16,47 @@
 	/// The live player; null once it has died or been destroyed.
 	/// </summary>
 	public static Player Instance { get; private set; }
+
+	/// <summary>
+	/// How hard the walk works in each case, as multiples of Acceleration: 1 is Acceleration as it
+	/// stands, 0 leaves the velocity alone.
+	/// </summary>
+	[System.Serializable]
+	public class WalkFactors
+	{
+		/// <summary>
+		/// Speeding up toward the held direction.
+		/// </summary>
+		public float Push = 1;
+		/// <summary>
+		/// Turning round, while still moving against the held direction.
+		/// </summary>
+		public float Turn = 1;
+		/// <summary>
+		/// Slowing to the held speed when already faster, as after a dash or a shove.
+		/// </summary>
+		public float Excess = 1;
+		/// <summary>
+		/// Coming to a stop when no movement is asked for.
+		/// </summary>
+		public float Brake = 1;
+
+		/// <summary>
+		/// The factor for a body at the given horizontal velocity that is asked for the target one.
+		/// </summary>
+		public float Choose(float velocity, float target)
+		{
+			if (target == 0)
+			{
+				return Brake;
+			}
+			if (velocity * target < 0)
+			{
+				return Turn;
+			}
+			return Mathf.Abs(velocity) > Mathf.Abs(target) ? Excess : Push;
+		}
+	}
 
 	[Header("Components")]
 	public Health Health;
@@ -46,7 +88,26 @@
 
 	[Header("Parameters")]
 	public float Speed = 8;
+	/// <summary>
+	/// How quickly the walk closes in on the wanted speed, per second; GroundWalk and AirWalk scale it.
+	/// </summary>
 	public float Acceleration = 20;
+	public WalkFactors GroundWalk = new WalkFactors();
+	/// <summary>
+	/// Used instead of GroundWalk once the ground has been gone for longer than AirDelay.
+	/// </summary>
+	public WalkFactors AirWalk = new WalkFactors();
+	/// <summary>
+	/// Seconds without ground that still count as walking on it, so that bumps and seams do not
+	/// switch the handling.
+	/// </summary>
+	public float AirDelay = 0.05f;
+	/// <summary>
+	/// The steepest surface, in degrees from level, that counts as ground.
+	/// </summary>
+	[Range(0, 90)]
+	public float MaxSlope = 45;
+	public LayerMask GroundLayers = Physics2D.AllLayers;
 	public Vector3 CenterOffset = Vector3.up * 0.5f;
 	public float ShotSpeed = 5;
 	/// <summary>
@@ -69,6 +130,26 @@
 
 	public Vector3 Center => transform.position + CenterOffset;
 	public Controls Controls => Game.Instance.Controls;
+
+	/// <summary>
+	/// Whether the last physics step left the body on a solid surface no steeper than MaxSlope.
+	/// </summary>
+	public bool Grounded
+	{
+		get
+		{
+			// A level floor's normal points up, at 90 degrees.
+			var filter = new ContactFilter2D();
+			filter.SetLayerMask(GroundLayers);
+			filter.SetNormalAngle(90 - MaxSlope, 90 + MaxSlope);
+			return Collider.IsTouching(filter);
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the body last stood on the ground.
+	/// </summary>
+	float airTime;
 
 	void Awake()
 	{
@@ -114,22 +195,36 @@
 	}
 
 	/// <summary>
-	/// Walks toward the Left/Right input; a dash or a body taken out of the simulation is left alone.
+	/// Walks toward the Left/Right input, as hard as the footing and the kind of movement call for;
+	/// a dash or a body taken out of the simulation is left alone.
 	/// </summary>
 	void FixedUpdate()
 	{
+		TrackFooting();
 		if (DashAction.Dashing || !Rigidbody2D.simulated)
 		{
 			return;
 		}
 		var input = Controls.PlayerActions.Right.Value - Controls.PlayerActions.Left.Value;
 		var velocity = Rigidbody2D.velocity;
-		velocity.x = Mathf.Lerp(velocity.x, input * Speed, Mathf.Clamp01(Acceleration * Timeline.fixedDeltaTime));
+		var target = input * Speed;
+		var walk = airTime > AirDelay ? AirWalk : GroundWalk;
+		var rate = Acceleration * walk.Choose(velocity.x, target);
+		velocity.x = Mathf.Lerp(velocity.x, target, Mathf.Clamp01(rate * Timeline.fixedDeltaTime));
 		Rigidbody2D.velocity = velocity;
 		if (input != 0 && Timeline.fixedDeltaTime > 0)
 		{
 			ProjectileSource.rotation = Quaternion.LookRotation(input > 0 ? Vector3.right : Vector3.left);
 		}
+	}
+
+	/// <summary>
+	/// Counts the time off the ground, through dashes too, so that one ending in mid-air is
+	/// followed by the air handling. Time running backward never takes the count below zero.
+	/// </summary>
+	void TrackFooting()
+	{
+		airTime = Grounded ? 0 : Mathf.Max(0, airTime + Timeline.fixedDeltaTime);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
